Reading a result set column's bytes only starts at the right place in the row data when the connection's byte alignment is a power of two from 1 to 64. With an alignment of 0 the read always starts at position 0, with 128 or more it starts at an unrelated position, and with a value such as 12 it can start on a position that is not a multiple of 12. In each case wrong bytes come back with no error. Every alignment a byte can hold should work, with 0 meaning no padding. Results for alignments that already work must not change.

The method fetches the length, takes the alignment from the connection, moves the column's offset up to an aligned position and points rowData there before reading. The bytes are only as good as that position. If it is wrong, the read still returns the requested number of bytes, only from somewhere else, so nothing at this point tells the caller that the value is bad.

There are two separate causes. The alignment is cast to sbyte, so a stored 128 turns into -128 and anything above it is negative as well. The offset is then rounded with the mask (align - 1 ^ -1), which clears the low bits properly only when align is a power of two. The existing comment admits the second limit, but nothing in the method checks for it or copes with it.

Zero is the worst case. With align 0 the mask is -1 ^ -1, which is 0, so the result is 0 whatever the offset was: offset 13 becomes (13 - 1) & 0 = 0. Every row would then read from the start of the buffer. With align 128 read as -128, offset 300 gives (300 - 129) & 128 = 128, which lies before the value, where 384 is the right answer. With align 12, offset 13 gives (13 + 11) & ~11 = 16, which is not a multiple of 12; the right answer is 24.

I split the work along those two causes. One small helper, getNativeAlignment, reads the connection's value as unsigned, so it always lands between 0 and 255. The other, alignUp, does the rounding with a remainder instead of a mask. It returns the offset untouched when the alignment is 0 or 1, and otherwise adds whatever is missing to reach the next multiple. Offset 13 with align 12 leaves a remainder of 1 and moves to 24; offset 300 with align 128 leaves 44 and moves to 384; offset 13 with align 0 stays at 13.

For alignments that work today the answers have to be identical, and they are. Offset 13 with align 8 leaves 5 and moves to 16, exactly as the mask does, and offset 16 leaves 0 and stays put. I also want agreement for a negative offset, even though one is probably never recorded for a value that is present. The remainder operator in C# keeps the sign of the left operand, so -3 with align 8 leaves -3. Subtracting a remainder that is zero or negative gives 0 there, which is what (-3 + 7) & ~7 gives too. One branch covers both situations.

I considered throwing an SQLException when the alignment is 0 or not a power of two. That would make a bad setting loud, but it would also turn a read with an obvious meaning into a failure: no alignment means no padding, and a multiple of 12 is perfectly well defined. Keeping the mask for powers of two and adding a second formula for the rest would also work, but two paths that must agree are harder to trust than one. The cost of a single remainder per fetched value is negligible next to copying the bytes.

Several things stay where they are. The cast to T2CConnection remains, so a statement on any other kind of connection still fails with the same cast exception, and the alignment is still fetched after the length and before the offset. The early null return ahead of this code is untouched, and so are setting the position and the read itself. The comments on the signed reading and on the power-of-two limit stop being true, so they have to go, and a short description above the class states the rule that applies instead.

What I have not settled from this code is which alignments the connection really supplies. Probably they are small powers of two, in which case nobody sees a difference. Whoever fills byteAlign should still be checked, in case 0 is left there as a sign that the value was never obtained; treating it as no padding is the sensible reading at this level, but it would not repair a missing setting elsewhere.

A test should pin the position passed to rowData for a fixed offset under several alignments: offset 13 with 0, 1, 8 and 12 expecting 13, 13, 16 and 24, and offset 300 with 128 expecting 384. It should also include offsets that are already aligned, such as 16 with 8 and 24 with 12, because an off-by-one in the rounding would push those a full step too far.

@@ -20,12 +20,36 @@
             }
         }
     })]
+    // Reads the bytes of a result set column from row data in which each value starts on a
+    // multiple of the connection's byte alignment. The recorded offset may point at the padding
+    // in front of the value, so it is moved up to the next aligned position before the read.
+    // Any alignment from 0 to 255 is accepted; 0 and 1 both mean that there is no padding.
     internal class T2CResultSetAccessor : global::oracle.jdbc.driver.ResultSetAccessor
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
         public static void cmj()
         {
+        }
+
+        // Returns the smallest multiple of align that is not below offset. The remainder is used
+        // rather than a bit mask so that alignments other than powers of two are rounded
+        // correctly too: offset 13 gives 16 with align 8 and 24 with align 12.
+        private static long alignUp(long offset, int align)
+        {
+            // Without an alignment every position is acceptable.
+            if (align <= 1)
+            {
+                return offset;
+            }
+            long excess = offset % align;
+            // Zero means the offset is aligned already. The remainder of a negative offset is
+            // negative, and taking it away also rounds up.
+            if (excess <= 0)
+            {
+                return offset - excess;
+            }
+            return offset + (align - excess);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,17 +74,23 @@
                 return null;
             }
             int length = this.getLength(currentRow);
-            // The statement's connection must be a T2CConnection or this cast throws; the
-            // alignment byte is read as a signed value.
-            int align = (sbyte)((global::oracle.jdbc.driver.T2CConnection)this.statement.connection).byteAlign;
-            // Rounds the offset up to a multiple of align, since (align - 1 ^ -1) equals ~(align -
-            // 1): offset 13 with align 8 gives (13 + 7) & ~7 = 16, and align 1 leaves the offset
-            // unchanged. The rounding is correct only for power-of-two alignments.
-            long offset = (getOffset(currentRow) + (align - 1)) & (align - 1 ^ -1);
+            int align = getNativeAlignment();
+            // Skips the padding, if any, between the recorded offset and the value.
+            long offset = alignUp(getOffset(currentRow), align);
             // The position is set before the read so the length bytes come from the aligned
             // offset.
             this.rowData.setPosition(offset);
             return rowData.getBytes(@length);
+        }
+
+        // Returns the byte alignment of the statement's connection, from 0 to 255. The connection
+        // must be a T2CConnection or the cast throws.
+        private int getNativeAlignment()
+        {
+            global::oracle.jdbc.driver.T2CConnection connection =
+                (global::oracle.jdbc.driver.T2CConnection)this.statement.connection;
+            // Read as an unsigned value, so that 128 and above do not turn negative.
+            return (byte)connection.byteAlign;
         }
 
         [global::IKVM.Attributes.HideFromJavaAttribute()]
